When one of the registry lookups behind the summary log fails, the summary formatter's Run stops at that item. Every item after it in the script list is silently left out of the log, and the only trace is a bare exception message with no hint of which item failed. The AutoProtect items fall back to "no data" but leave no trace at all. Each failing item should be reported with its name and the kind of error, and recorded as "no data". The remaining items should still be formatted, and Run should keep returning an error status when something failed.

Today Run walks ScriptItemList.Values and dispatches each item by name through a switch. The whole loop sits inside one try block. Its catch sets Cmd_Error and writes only e.Message to the debug log. Two of the handlers, AutoProtectStatus and AutoProtectState, guard themselves. The others do not: ServiceStartTime, the VD handlers and the SPA handlers. The comment above the success assignment says so: an exception from any of those skips the remaining items and returns Cmd_Error.

This hurts the log in two ways. First, one bad registry value hides unrelated ones. If the dictionary happens to enumerate ServiceStartTime before VDCount and the ServiceStartTime lookup fails, VDCount is never written, although nothing is wrong with it. The enumeration order decides which variables go missing, so the set of absent entries varies between machines for no reason a reader of the log could see. Second, the message that does get logged carries no item name. A failed cast through (scriptItem as ScRegValue) shows up as a plain null reference message, with nothing to say which item or which variable it concerned.

The guarded handlers have the opposite problem. Their catch blocks write SMSInfoNoData_LT and discard the exception entirely. A "no data" in the log is then indistinguishable from a value that really is absent, and nobody can tell whether the lookup threw, the item was the wrong type, or the AutoProtectState value fell outside APState.

My plan is to isolate each item inside the loop. The switch moves inside a per-item try. Its catch marks that something failed and hands the item and the exception to one small private routine, which logs and records the fallback. That routine writes a debug line naming the item, the exception type and its message. It then writes SMSInfoNoData_LT to the product variable of the same name, which is the fallback the AutoProtect handlers already use. As the handlers stand, each case label matches the name of the variable its handler writes, so item.Name is the right variable name. A test should keep that correspondence true if a case is ever added.

The return status keeps its meaning. After the loop, retVal becomes Cmd_Error if any item was caught and Cmd_Success otherwise. Callers that test for Cmd_Error on a failed lookup therefore see the same value as before. The difference is that the other items have now been written as well. The outer try and catch stay as they are, with the same message. They still cover failures outside any single item, such as enumerating the list. They also cover a failure of the fallback write itself, which I deliberately let propagate: if the database cannot take a plain string variable, the rest of the loop will not fare better, and stopping with Cmd_Error is the honest outcome.

I considered giving every unguarded handler its own try/catch, the way AutoProtectStatus does it. That means seven near-identical catch blocks and seven places to keep in step. It also leaves Run unable to tell whether anything failed, so it would report Cmd_Success after a failed lookup. That changes the status callers get today. Catching once per item in Run keeps the handlers short and keeps the status honest.

For the two AutoProtect handlers, I replace their silent catch bodies with a call to the same routine. The product variable and value they write stay exactly the same, SMSInfoNoData_LT under AutoProtectStatus or AutoProtectState, because item.Name is that name when the switch dispatches there. The only new effect is the debug line. Because these handlers still catch internally, their failures do not reach Run's per-item catch and do not turn the status into Cmd_Error. That matches today's behaviour, and their existing comment about not failing Run stays true.

Two handler comments become false and need mending. ServiceStartTime says a failed lookup stops the loop, and SPAEnabled says a failed lookup aborts Run and has no NoData fallback. Both now propagate to Run, which logs the failure, records SMSInfoNoData_LT for that item and carries on. The comment above the status assignment in Run is rewritten to describe the new outcome. The comment at the top of the loop gains a sentence saying that a failing item does not stop the others.

Take an example with ServiceStartTime enumerated before VDCount, where the ServiceStartTime lookup throws and VDCount reads 5. Under the present lines, the debug log gets only the exception message, no ServiceStartTime variable is written, VDCount is never reached, and Run returns Cmd_Error. Under the new lines, the debug log gets "Summary item 'ServiceStartTime' could not be formatted (" followed by the exception type name, "): " and the message. ServiceStartTime is written as SMSInfoNoData_LT, VDCount is written as "5", and Run still returns Cmd_Error.

A second example is an AutoProtectStatus item that is not an ScRegValue. Today the as cast yields null, reading Uid throws, and the catch writes SMSInfoNoData_LT with nothing logged. Run returns Cmd_Success if nothing else fails. Afterwards the same variable and value are written and the status is still Cmd_Success. The debug log now also carries a line naming AutoProtectStatus and a NullReferenceException, which points straight at the mistyped item.

The edge cases are the following. An item name not in the switch never enters a handler, so it is neither logged nor marked. A null name matches no case, so it is ignored as before and the routine never touches it. A run in which every item succeeds returns Cmd_Success exactly as today. A test should pin down four things. First, an unguarded item that throws produces its NoData variable while later items are still written. Second, Run returns Cmd_Error in that case. Third, a throwing AutoProtect item produces NoData and leaves the status at Cmd_Success. Fourth, the debug line includes the item name.

@@ -34,46 +34,57 @@
 
             try
             {
+                bool anyItemFailed = false;
+
                 foreach (ScriptItem item in ScriptItemList.Values)
                 {
                     // Names not listed are ignored silently. Items are processed in the
                     // dictionary's enumeration order, and each handler writes its own product
-                    // variable.
-                    switch (item.Name)
+                    // variable. A failing item is logged and recorded as SMSInfoNoData_LT, and
+                    // the remaining items are still processed.
+                    try
                     {
-                        case "AutoProtectStatus":
-                            AutoProtectStatus(item);
-                            break;
-                        case "AutoProtectState":
-                            AutoProtectState(item);
-                            break;
-                        case "ServiceStartTime":
-                            ServiceStartTime(item);
-                            break;
-                        case "VDDate" :
-                            VDDate(item);
-                            break;
-                        case "VDRevision" :
-                            VDRevision(item);
-                            break;
-                        case "VDLastUpdate" :
-                            VDLastUpdate(item);
-                            break;
-                        case "VDCount" :
-                            VDCount(item);
-                            break;
-                        case "SPAEnabled" :
-                            SPAEnabled(item);
-                            break;
-                        case "SPALastUpdate" :
-                            SPALastUpdate(item);
-                            break;
+                        switch (item.Name)
+                        {
+                            case "AutoProtectStatus":
+                                AutoProtectStatus(item);
+                                break;
+                            case "AutoProtectState":
+                                AutoProtectState(item);
+                                break;
+                            case "ServiceStartTime":
+                                ServiceStartTime(item);
+                                break;
+                            case "VDDate" :
+                                VDDate(item);
+                                break;
+                            case "VDRevision" :
+                                VDRevision(item);
+                                break;
+                            case "VDLastUpdate" :
+                                VDLastUpdate(item);
+                                break;
+                            case "VDCount" :
+                                VDCount(item);
+                                break;
+                            case "SPAEnabled" :
+                                SPAEnabled(item);
+                                break;
+                            case "SPALastUpdate" :
+                                SPALastUpdate(item);
+                                break;
+                        }
                     }
-                }
-                // Reached only if every handler returned. An exception from an unguarded handler
-                // (ServiceStartTime, the VD ones, SPA ones) skips the remaining items and returns
-                // Cmd_Error.
-                retVal = SdCmdTbl.Status.Cmd_Success;
+                    catch (Exception e)
+                    {
+                        anyItemFailed = true;
+                        ReportItemFailure(item, e);
+                    }
+                }
+                // Every listed item has been attempted. An exception from an unguarded handler
+                // (ServiceStartTime, the VD ones, SPA ones) still makes Run return Cmd_Error,
+                // but no longer skips the items after it.
+                retVal = anyItemFailed ? SdCmdTbl.Status.Cmd_Error : SdCmdTbl.Status.Cmd_Success;
             }
             catch (Exception e)
             {
@@ -82,6 +93,21 @@
             }
 
             return retVal;
+        }
+        #endregion
+
+        #region ReportItemFailure
+        /// <summary>
+        /// Logs why a summary item could not be formatted and records SMSInfoNoData_LT for it
+        /// </summary>
+        /// <param name="scriptItem">The item whose handler failed</param>
+        /// <param name="e">The exception raised while formatting the item</param>
+        private void ReportItemFailure(ScriptItem scriptItem, Exception e)
+        {
+            // Each handler writes the product variable named after its script item, so the
+            // fallback lands where the real value would have been.
+            DebugLog.Current.Write(DebugLog.EntryType.Normal, string.Format("Summary item '{0}' could not be formatted ({1}): {2}", scriptItem.Name, e.GetType().Name, e.Message));
+            new SdProdVar("PELVEZO", scriptItem.Name, SdProdVarTbl.ValueType.String, "SMSInfoNoData_LT").Write(Db);
         }
         #endregion
 
@@ -107,9 +133,9 @@
                     new SdProdVar("PELVEZO", "AutoProtectStatus", SdProdVarTbl.ValueType.String, "SMSInfoDisabled_LT").Write(Db);
                 }
             }
-            catch (Exception)
-            {
-                new SdProdVar("PELVEZO", "AutoProtectStatus", SdProdVarTbl.ValueType.String, "SMSInfoNoData_LT").Write(Db);
+            catch (Exception e)
+            {
+                ReportItemFailure(scriptItem, e);
             }
         }
         #endregion
@@ -141,9 +167,9 @@
                     new SdProdVar("PELVEZO", "AutoProtectState", SdProdVarTbl.ValueType.String, state).Write(Db);
                 }
             }
-            catch (Exception)
-            {
-                new SdProdVar("PELVEZO", "AutoProtectState", SdProdVarTbl.ValueType.String, "SMSInfoNoData_LT").Write(Db);
+            catch (Exception e)
+            {
+                ReportItemFailure(scriptItem, e);
             }
         }
         #endregion
@@ -155,8 +181,8 @@
         /// <param name="scriptItem">Contains the ServiceStartTime to be retrieved</param>
         private void ServiceStartTime(ScriptItem scriptItem)
         {
-            // There is no try/catch here, so a failed lookup propagates to Run and stops the loop,
-            // unlike the AutoProtect handlers.
+            // There is no try/catch here. A failed lookup propagates to Run, which logs it,
+            // records SMSInfoNoData_LT for this item and carries on with the next one.
             DateTime serviceStartTime = StRegValue.Lookup(Db, (scriptItem as ScRegValue).Uid).FiletimeValue;
             // ToString uses the current culture's date format, so the text differs between
             // machines with different regional settings.
@@ -223,8 +249,8 @@
         /// <param name="scriptItem">Contains the SPAEnabled to be retrieved</param>
         private void SPAEnabled(ScriptItem scriptItem)
         {
-            // There is no try/catch here, so a failed lookup aborts Run. There is no NoData
-            // fallback as in AutoProtectStatus.
+            // There is no try/catch here. A failed lookup propagates to Run, which logs it and
+            // writes the SMSInfoNoData_LT fallback, then continues with the remaining items.
             bool spaEnabled = StRegValue.Lookup(Db, (scriptItem as ScRegValue).Uid).BoolValue;
             if (spaEnabled)
             {
